A print template row holds an enable flag, an invoice flag and two copy counts, but it has no answer to the question a printing caller asks: how many waybills and how many invoices should come out? Each caller has to combine nullable flags and unchecked counts itself, and can easily print for a disabled template or act on a negative count. The row should answer both questions itself. A flag that is off or unset means zero copies, an unset count uses a fallback the caller supplies, and the answer is never negative. Stored values and change events stay as they are.

The entity stores the pieces of a print decision and never puts them together. The setter for PrintWaybillCount keeps zero or a negative number unchanged, and the one for PrintInvoiceCount makes no range check and does not require PrintInvoice to be true. The comment on ISEnable says outright that nothing in the class reads it. Each of those is reasonable for a column, but a caller who wants to print has to know all of them and apply them in the right combination.

The cause is that the rule linking these columns lives nowhere. An invoice count only means something when the invoice flag is on, and both counts only mean something when the template is enabled. The names suggest that relation, yet only a comment touches on it, and only to say it is not enforced. Any two places that print probably end up writing the rule twice, with room to differ on null.

A concrete row shows the trap. Take ISEnable true, PrintInvoice false and PrintInvoiceCount 2. Today the row hands back 2 for the count, and a caller who forgets the flag prints two invoices nobody asked for. With GetInvoiceCopies(1) the same row answers 0, because the invoice flag is not true. If PrintInvoice becomes true, the answer is 2, and the fallback of 1 plays no part since a count is stored.

The waybill side has its own case. With ISEnable true and PrintWaybillCount never set, the row today offers only null, and the caller has to decide what that means. GetWaybillCopies(1) gives 1 there. If the stored count is -3, the setter still keeps -3, but GetWaybillCopies(1) gives 0: a negative number is a stored value, so the fallback does not replace it, and it is then raised to zero.

I considered tightening the setters instead, so that a negative count is refused or a count is dropped while the invoice flag is off. That would change what existing callers get from a plain assignment. It would also make the result depend on the order in which properties are set, because a row being filled may well receive its count before its flag. Working the answer out at the moment of asking avoids both problems and leaves the stored row and its events alone.

I make these methods and not read-only properties. Every public property around here is tied to a column through ColumnMapping, and the mapping layer probably walks properties by reflection, so an unmapped one could surprise it. A method also has room for the fallback argument. The price is that these answers work on a row already in memory. They are not meant for use inside a query condition, and the summary on the first method says so.

The fallback is an argument because the class has no basis for choosing one. The comment on the backing fields stresses that a column never set stays null and is not read as zero or false. Silently turning a missing count into 0 or 1 would hide that gap, whereas asking the caller makes the choice explicit at the point of printing. A negative fallback goes through the same floor as a stored count, so the result cannot fall below zero whichever source it comes from.

For the flags I do pick a meaning: only true counts as on. Comparing the nullable flag with true treats null and false alike, so a row whose ISEnable was never set asks for no copies. Printing on the strength of an unset switch seems the worse mistake, since paper cannot be taken back. If old rows exist with a null there that people regard as enabled, callers need to know about this choice, and that still has to be checked before they move over to these methods.

Several comments need to move with the behaviour. The remark that nothing in the class reads ISEnable stops being true, and the summary on the backing fields has to admit that the copy methods give null a meaning. The notes on the two counts should point out that a negative number, or a count kept while the invoice flag is off, is stored but not acted on. The new methods read through the properties, so the statement that the fields are touched only that way still holds.

A test should pin down the flag combinations first: ISEnable null, false and true for both methods, and PrintInvoice null, false and true for the invoice one. Then it should cover the count at null, negative, zero and positive. Zero deserves its own case, because a stored 0 must give 0 and not the fallback. One case with a negative fallback and an unset count should give 0. Finally, asking for either number should leave the stored properties as they were and raise no change event, since nothing is assigned.

@@ -23,9 +23,11 @@
     {
         #region Private Variables 
         /// <summary>
-        /// The backing fields are nullable, so a column that was never set stays null and is not
-        /// read as zero or false. Within this class they are read and written only through their
-        /// properties, which keeps the change events in step with the stored values.
+        /// The backing fields are nullable, so a column that was never set stays null and its
+        /// property does not report it as zero or false. Only GetWaybillCopies and
+        /// GetInvoiceCopies give null a meaning. Within this class the fields are read and written
+        /// only through their properties, which keeps the change events in step with the stored
+        /// values.
         /// </summary>
         private int? _iD;
         private string _expressCompanyCode; 
@@ -129,7 +131,8 @@
             {
                 var original = _printWaybillCount;
                 // The count is stored without a range check, so this setter accepts zero or
-                // negative values unchanged.
+                // negative values unchanged. GetWaybillCopies answers zero for a negative count
+                // and leaves the stored value alone.
                 this._printWaybillCount = value;
                 if (!value.HasValue || !value.Equals(original))
                 {
@@ -200,7 +203,8 @@
             {
                 var original = _printInvoiceCount;
                 // As with PrintWaybillCount, no range check is made. This setter does not require
-                // PrintInvoice to be true before a count is set.
+                // PrintInvoice to be true before a count is set. GetInvoiceCopies does look at
+                // that flag, so a count stored while it is off is kept but not acted on.
                 this._printInvoiceCount = value;
                 if (!value.HasValue || !value.Equals(original))
                 {
@@ -217,8 +221,8 @@
             set
             {
                 var original = _iSEnable;
-                // Stored as given. Nothing in this class reads ISEnable, so any filtering on it
-                // happens outside this entity.
+                // Stored as given. GetWaybillCopies and GetInvoiceCopies answer zero unless it is
+                // true. Any filtering of rows on it happens outside this entity.
                 this._iSEnable = value;
                 if (!value.HasValue || !value.Equals(original))
                 {
@@ -282,5 +286,43 @@
             }
         } 
         #endregion
+        #region Copy Counts
+        /// <summary>
+        /// Number of waybill copies this row asks for. The answer is zero unless ISEnable is true,
+        /// so an unset flag counts as off. It is worked out from the loaded row and is not meant
+        /// for use inside a query condition.
+        /// </summary>
+        /// <param name="defaultCount">Copies to use when PrintWaybillCount was never set.</param>
+        /// <returns>The number of copies, never negative.</returns>
+        public int GetWaybillCopies(int defaultCount)
+        {
+            if (ISEnable != true)
+            {
+                return 0;
+            }
+            return ResolveCopies(PrintWaybillCount, defaultCount);
+        }
+
+        /// <summary>
+        /// Number of invoice copies this row asks for. The answer is zero unless both ISEnable and
+        /// PrintInvoice are true, whatever PrintInvoiceCount holds.
+        /// </summary>
+        /// <param name="defaultCount">Copies to use when PrintInvoiceCount was never set.</param>
+        /// <returns>The number of copies, never negative.</returns>
+        public int GetInvoiceCopies(int defaultCount)
+        {
+            if (ISEnable != true || PrintInvoice != true)
+            {
+                return 0;
+            }
+            return ResolveCopies(PrintInvoiceCount, defaultCount);
+        }
+
+        private static int ResolveCopies(int? storedCount, int defaultCount)
+        {
+            // A stored zero is a real answer and wins over the default. Only null falls back.
+            return Math.Max(0, storedCount ?? defaultCount);
+        }
+        #endregion
     } 
 }
